The battle mode picker can show an entry as locked and still let the player in. With world conquest open, a player below the level limit sees the arena entry locked with the level message, and one without colosseum entry sees that entry locked with its notice, yet tapping either one goes straight through.

What an entry shows and what a tap on it does should always agree. A tap on a locked entry must be refused for any lock reason, just as when the mode is closed, and must leave the entry showing that reason. Messages and colours stay as they are.

The picker answers the same question twice and gets two different answers. When it refreshes an entry, it works out whether the player may go in and sets the lock and the label from that. When the player taps the entry, the handler works it out again, with a shorter rule. Wherever the rules differ, the screen says one thing and the tap does another.

For the arena, Update_Arena has three outcomes. If Status.IsOpen is false, the entry is locked with eWC_CheckTime. If the status is open but Level is below GameInfoTable.WORLDBATTLE_LIMIT, it is locked with eWC_EnterLevel and the limit. Otherwise it is unlocked with the ordinary description. Click_Conquest looks only at IsOpen, and its own comment says the level limit is not checked there. So the middle outcome exists on screen but not in the handler.

The colosseum has the same shape with a different condition. Update_Colosseum locks the entry when the status is closed, unlocks it when WCInfo.IsColosseumEntry is true, and locks it with eWC_Colosseum_Notify in the remaining case. Click_Colloseum again tests only IsOpen before it opens WorldBattleUI on the COLOSSEUM region. It also sets NewInfo.IsColosseum to false on that path, so a player the entry claims to be turning away loses the new marker as well.

Take a concrete arena case. Suppose the limit is 30, the player is level 12 and the status is open. Today the refresh evaluates 12 < 30, locks the entry and shows the level message with 30 in it. A tap then sees IsOpen as true and carries on into the branch that enters the mode. With one shared decision the state is Limited in both places: the refresh shows the same lock and message as before, and the tap takes the refusal branch and shows that lock again.

For the colosseum, take an open status with IsColosseumEntry false. Today the label reads eWC_Colosseum_Notify under a lock, and a tap opens WorldBattleUI anyway and clears the marker. Afterwards the tap is refused, the notice stays, and NewInfo.IsColosseum keeps its value. If IsColosseumEntry later becomes true, the next showing can still put the badge on, which seems to be what the marker is for.

The smallest repair would be to add the level test to one handler and the IsColosseumEntry test to the other. That closes today's gap but leaves four copies of the rules, two per entry, and the two in each pair already differ today. I prefer to have each entry's decision made in one method that returns a state, with a second method that draws a state. The refresh and the handler then both start from the same answer.

A plain bool is not enough for that answer, because there are two distinct reasons for a lock and each has its own text. A small private enum with Open, Closed and Limited covers both entries. Limited means the mode is open but the entry's own condition fails: the level for the arena, IsColosseumEntry for the colosseum. I keep the two decision methods apart instead of passing conditions into a common one, since each is only a couple of tests and reads better next to its own messages.

The order of the tests matters and has to survive. Closed status is examined first today, so a level 12 player sees the check-time message while the mode is closed, and only sees the level message once it opens. GetArenaState and GetColosseumState both return Closed before they look at anything else, which preserves that. The comparison also stays strict, so a player exactly at the limit gets in.

The decision has to be made inside the callback given to AutoUpdate, not before it. Both handlers already read IsOpen there, and the same holds for the refreshes. Level and IsColosseumEntry are now read at that same point. If I worked out the state ahead of the call, a tap could act on whatever the status was before the update, which would bring back a version of the same mismatch.

The refusal branch deserves care too. Today it calls Update_Arena or Update_Colosseum, and each of those goes through AutoUpdate once more before it draws anything. The status could in principle change between the two callbacks, and then a refused tap would end with an unlocked entry and no explanation. Drawing the state that caused the refusal avoids this and drops the nested update. The refreshes still go through AutoUpdate themselves, so nothing else about how they are used changes.

Drawing the colosseum needs one ordering kept. As the present comment notes, SetButtonOff always hides goColosseumNew, so the badge must be set from NewInfo.IsColosseum after the lock is applied. Show_Colosseum calls SetColosseumOff first and only turns to the badge in its open case. In both locked cases the badge stays hidden, as it does now.

The conquest tutorial is affected by the wider refusal. When a tap is refused, the handler closes TutorialUI if that tutorial is running, and a player below the limit now reaches that branch where they used to go on. That is the right result for a refused entry, because a tutorial step pointing at a locked button would leave the player stuck. The tutorial probably never starts below the limit, but that still has to be checked where it is triggered.

The lock overlays may carry a collider in the scene that swallows some of these taps already. That should be checked, but I would not rely on it, since the handlers are public and the rule belongs with them. Nothing changes for code that opens the picker: WorldBattleUI does so through OpenUI with MainUI as the second argument, and that call knows nothing of the entry states. The click handlers keep their names, which the scene's buttons probably refer to.

A test should pin the agreement for each entry across its states. For the arena that means a closed status with a low level, an open status one level below the limit, and an open status exactly at the limit; only the last may enter, and the first must show the check-time text. For the colosseum it means closed, open without entry and open with entry, checking that NewInfo.IsColosseum is cleared only in the last. In each refused case, the entry must end up locked with the text that belongs to its reason.

@@ -3,13 +3,23 @@
  * first brings up the quick menu, top bar and chat, then refreshes both entries. Each refresh and
  * each click handler reads the world conquest status inside a callback passed to
  * WCInfo.Status.AutoUpdate, so lock state and entry decisions use the status as it stands when
- * that callback runs. SetButtonOff is the shared code that toggles a lock overlay and tints the
- * label, and the click handlers refresh their entry again when they find the mode closed.
+ * that callback runs. GetArenaState and GetColosseumState make the entry decisions for both the
+ * refreshes and the click handlers, and a refused click shows the state it was refused for.
+ * SetButtonOff is the shared code that toggles a lock overlay and tints the label.
  */
 using UnityEngine;
 
 public class BattleSelectUI : UIBase
 {
+	private enum EntryState
+	{
+		Open,
+		// The world conquest status is closed.
+		Closed,
+		// The mode is open, but the player does not meet the entry's own condition.
+		Limited,
+	}
+
 	[SerializeField]
 	private GameObject	goArenaOff;
 	[SerializeField]
@@ -57,48 +67,77 @@
 	private void Update_Arena()
 	{
 		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
-			// Closed status is checked before level, so a player below WORLDBATTLE_LIMIT sees the
-			// check-time message while the mode is closed.
-			if (!(MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen))
-			{
-				SetArenaOff(true);
+			Show_Arena(GetArenaState());
+		});
+	}
+
+	// Call inside an AutoUpdate callback. Closed status is checked before level, so a player below
+	// WORLDBATTLE_LIMIT sees the check-time message while the mode is closed.
+	private EntryState GetArenaState()
+	{
+		if (!(MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen))
+		{
+			return EntryState.Closed;
+		}
+
+		return (MonoSingleton<UserInfo>.Instance.Level < GameInfoTable.WORLDBATTLE_LIMIT) ? EntryState.Limited : EntryState.Open;
+	}
+
+	private void Show_Arena(EntryState state)
+	{
+		SetArenaOff(state != EntryState.Open);
+
+		switch (state)
+		{
+			case EntryState.Closed:
 				lbArena.text = MessageManager.GetMessage(MessageID.eWC_CheckTime);
-			}
-			else if (MonoSingleton<UserInfo>.Instance.Level < GameInfoTable.WORLDBATTLE_LIMIT)
-			{
-				SetArenaOff(true);
+				break;
+			case EntryState.Limited:
 				lbArena.text = MessageManager.GetMessage(MessageID.eWC_EnterLevel, GameInfoTable.WORLDBATTLE_LIMIT);
-			}
-			else
-			{
-				SetArenaOff(false);
+				break;
+			default:
 				lbArena.text = MessageManager.GetMessage(MessageID.eContents_Desc_WorldConquest);
-			}
-		});
+				break;
+		}
 	}
 
 	private void Update_Colosseum()
 	{
 		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
-			if (!(MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen))
-			{
-				SetColosseumOff(true);
+			Show_Colosseum(GetColosseumState());
+		});
+	}
+
+	// Call inside an AutoUpdate callback, like GetArenaState.
+	private EntryState GetColosseumState()
+	{
+		if (!(MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen))
+		{
+			return EntryState.Closed;
+		}
+
+		return (MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumEntry) ? EntryState.Open : EntryState.Limited;
+	}
+
+	private void Show_Colosseum(EntryState state)
+	{
+		// This must come before the badge update below, because SetButtonOff always hides
+		// goColosseumNew and only the open case turns it back on from NewInfo.
+		SetColosseumOff(state != EntryState.Open);
+
+		switch (state)
+		{
+			case EntryState.Closed:
 				lbColosseum.text = MessageManager.GetMessage(MessageID.eWC_ColosseumCheckTime);
-			}
-			else if (MonoSingleton<UserInfo>.Instance.WCInfo.IsColosseumEntry)
-			{
-				// This must come before the next badge update, because SetButtonOff always hides
-				// goColosseumNew and the following line turns it back on from NewInfo.
-				SetColosseumOff(false);
+				break;
+			case EntryState.Limited:
+				lbColosseum.text = MessageManager.GetMessage(MessageID.eWC_Colosseum_Notify);
+				break;
+			default:
 				lbColosseum.text = MessageManager.GetMessage(MessageID.eContents_Desc_Colosseum);
 				NGUITools.SetActive(goColosseumNew, MonoSingleton<UserInfo>.Instance.NewInfo.IsColosseum);
-			}
-			else
-			{
-				SetColosseumOff(true);
-				lbColosseum.text = MessageManager.GetMessage(MessageID.eWC_Colosseum_Notify);
-			}
-		});
+				break;
+		}
 	}
 
 	private void SetArenaOff(bool isOff)
@@ -137,10 +176,11 @@
 	// 월드 정복
 	public void Click_Conquest()
 	{
-		// The level limit is not checked here; only IsOpen decides between opening WorldUI on the
-		// EAST region and refreshing the arena entry.
-		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
-			if (MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen)
+		// The same state that locks the arena entry decides here between opening WorldUI on the
+		// EAST region and refusing the click.
+		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
+			EntryState state = GetArenaState();
+			if (state == EntryState.Open)
 			{
 				// 튜토리얼 확인
 				if (MonoSingleton<TutorialManager>.Instance.IsPlaying(TutorialType.WorldConquest))
@@ -165,7 +205,8 @@
 				}
 
 				// 정보 업데이트
-				Update_Arena();
+				// Shows the state that refused the click, without a second status update.
+				Show_Arena(state);
 			}
 		});
 	}
@@ -173,23 +214,24 @@
 	// 정복자의 시련
 	public void Click_Colloseum()
 	{
-		// On success this opens WorldBattleUI on the COLOSSEUM region; otherwise it only refreshes
-		// the colosseum entry.
-		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
-			if (MonoSingleton<UserInfo>.Instance.WCInfo.Status.IsOpen)
+		// An open entry leads to WorldBattleUI on the COLOSSEUM region; a locked one only has its
+		// lock and message shown again.
+		MonoSingleton<UserInfo>.Instance.WCInfo.Status.AutoUpdate(() => {
+			EntryState state = GetColosseumState();
+			if (state == EntryState.Open)
 			{
 				WorldBattleUI battleUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.WorldBattleUI, UI_ID.BattleSelectUI) as WorldBattleUI;
 				battleUI.Set_OpenType(RegionType.COLOSSEUM);
 
 				MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.BattleSelectUI, false);
 
-				// Clearing the flag keeps the new badge hidden the next time Update_Colosseum
-				// runs.
+				// Clearing the flag keeps the new badge hidden the next time Show_Colosseum runs.
+				// A refused click leaves the flag alone.
 				MonoSingleton<UserInfo>.Instance.NewInfo.IsColosseum = false;
 			}
 			else
 			{
-				Update_Colosseum();
+				Show_Colosseum(state);
 			}
 		});
 	}
